On the phone day view, free half hours are only offered at fixed half-hour steps from the start of a shift. When an event begins or ends between those steps, a half hour the instructor really has free can go missing. Two shifts that overlap out of step also offer the same minutes twice.

Free slots should begin as soon as the instructor is free: at the start of the shift, and again at the moment an event ends. No two free slots may overlap. Slot times after such an event will move, which is intended. Days with only on-the-step events stay as they are.

The loop in Rows steps through each shift from shift.Start in jumps of SlotMinutes and offers a step only if no event overlaps it. The steps never react to the events: an event that touches a step by a single minute costs the whole step, and the next candidate is still the next fixed one. That is fine while every event starts and ends on a step, but it hides bookable time as soon as one does not.

Take a shift from 09:00 to 12:00 with events at 10:00–10:15 and 10:45–11:00. Today the free rows are 09:00, 09:30, 11:00 and 11:30. The step at 10:00 is hit by the first event and the step at 10:30 by the second, so the free half hour from 10:15 to 10:45 is never shown. With the new walk, the candidate at 10:00 is blocked until 10:15, the one at 10:15 ends exactly when the next event begins and is free, and the one at 10:45 is blocked until 11:00. The free rows become 09:00, 09:30, 10:15, 11:00 and 11:30.

The second weakness is the check against earlier shifts, which compares only x.Time == time. With shifts 09:00–12:00 and 11:45–14:00 and no events, the first gives 11:30 and the second gives 11:45, two rows that share fifteen minutes. Both faults come from the same cause, namely that each shift brings its own rigid grid. So I replace the grid with one position in time that moves forward over all shifts of the day. In this example it stands at 12:00 after the first shift, and the second goes on from there with 12:00, 12:30, 13:00 and 13:30.

I considered keeping the grid and adding an extra row only where a gap would otherwise be lost. That keeps more round times, but it needs a rule for when a gap leaves the grid, and that rule is hard to explain to someone looking at the list. Starting at the end of the event is simple, and within a shift it never yields fewer slots than the grid does. The price is visible: in a 09:00–12:00 shift with one event at 10:00–10:45, the later rows move from 11:00 and 11:30 to 10:45 and 11:15, and the spare quarter of an hour now falls at the end of the shift.

When several events overlap a candidate, I jump to the latest of their ends. Nothing is lost by that, because any gap between two events that both touch the same half hour is shorter than a half hour. The overlap test itself keeps its strict comparisons, so a slot may still end exactly when an event starts and start exactly when one ends. Since a blocking event always ends after the current position, the walk always moves forward and the loop terminates.

The position carries over between shifts but is lifted to shift.Start when it lies before it, so breaks between shifts stay empty. A slot still has to end by shift.End, so none reaches across from one shift into an adjoining one. If an event runs past the end of a shift, the position lies past it too, and the next shift starts no earlier than that. All of this relies on the shifts arriving ordered by start, which DayShifts already ensures.

The walk goes into a method of its own, and Rows only turns the times into rows and sorts them as before. Two comments need to follow: the class summary speaks of every half hour of the shifts, and the Row summary should say that Time can be any minute. List opens this component through its render builder, and the component's parameters are not touched. A tapped free row probably passes its Time on to the form for a new event, so it still has to be checked that the form accepts a start such as 10:15.

Tests should pin down the two-event day above, the single 10:00–10:45 event, and the overlapping shifts with no shared minutes. A day with an event at 10:00–11:00 should keep exactly the rows it has now, and two events covering the same half hour should lead on to the later end.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Phone view of one day: a card per instructor with that day's shifts, listing the events in
-/// time order and, between them, a free half-hour slot row (an EventSlot) for every half hour of
-/// the shifts that no event covers.
+/// time order and, between them, free half-hour slot rows (an EventSlot each) wherever the shifts
+/// leave half an hour free: counted from the start of a shift and again from the end of each event.
 /// </summary>
 public partial class MobileEventList
 {
@@ -37,7 +37,7 @@
     public DateTime Date { get; set; } = DateTime.Today;
 
     /// <summary>
-    /// A row is either an event or a free slot starting at Time.
+    /// A row is either an event or a free slot starting at Time, which can be any minute of a shift.
     /// </summary>
     private record Row(DateTime Time, EventModel? Event);
 
@@ -47,6 +47,36 @@
     private string ShiftText(InstructorModel instructor) =>
         string.Join(", ", DayShifts(instructor).Select(x => $"{x.Start:HH\\:mm}–{x.End:HH\\:mm}"));
 
+    /// <summary>
+    /// Start times of the free slots in the shifts, which have to be ordered by their start. Slots
+    /// follow each other from the start of a shift; after an event they go on from where it ends.
+    /// </summary>
+    private static IEnumerable<DateTime> FreeSlots(IEnumerable<ShiftModel> shifts, List<EventModel> events)
+    {
+        // Carried over from shift to shift, so that overlapping shifts do not offer a time twice.
+        var time = DateTime.MinValue;
+        foreach (var shift in shifts)
+        {
+            if (time < shift.Start)
+            {
+                time = shift.Start;
+            }
+
+            while (time.AddMinutes(SlotMinutes) <= shift.End)
+            {
+                var slotEnd = time.AddMinutes(SlotMinutes);
+                // The latest end of the events that overlap the slot, null when the slot is free.
+                var busyUntil = events.Where(x => x.Start < slotEnd && time < x.End).Max(x => (DateTime?)x.End);
+                if (busyUntil == null)
+                {
+                    yield return time;
+                }
+
+                time = busyUntil ?? slotEnd;
+            }
+        }
+    }
+
     private List<Row> Rows(InstructorModel instructor)
     {
         var events = (Events ?? new List<EventModel>())
@@ -54,18 +84,7 @@
             .ToList();
         var rows = events.Select(x => new Row(x.Start, x)).ToList();
 
-        foreach (var shift in DayShifts(instructor))
-        {
-            for (var time = shift.Start; time.AddMinutes(SlotMinutes) <= shift.End; time = time.AddMinutes(SlotMinutes))
-            {
-                var slotEnd = time.AddMinutes(SlotMinutes);
-                // A slot is offered only when no event overlaps it and no earlier shift gave it.
-                if (!events.Any(x => x.Start < slotEnd && time < x.End) && !rows.Any(x => x.Event == null && x.Time == time))
-                {
-                    rows.Add(new Row(time, null));
-                }
-            }
-        }
+        rows.AddRange(FreeSlots(DayShifts(instructor), events).Select(x => new Row(x, null)));
 
         return rows.OrderBy(x => x.Time).ThenBy(x => x.Event == null).ToList();
     }
